The boss tests only ever defeat the brick boss with a single hit equal to its whole HP. Nothing checks that a hit smaller than its HP leaves it undefeated, or that hits add up to a defeat. The test scene should allow a boss with a chosen HP so this can be covered.

The Mistrz helper builds the boss with a fixed "HP", 10 in its serialized field pairs. The only defeat check is at the end of the sword test, where boss.OnTakeDamage(10, player) is followed by a frame and an assertion on MistrzowskiCeglanyObroncaDefeated. A boss that treated any hit at all as fatal would pass that test, and so would one that ignored earlier damage and compared each hit against its full HP. The defeat threshold itself is never tested.

I want Mistrz to take an optional hp parameter, defaulting to 10, that is passed into the "HP" pair in place of the literal. Existing calls stay as Mistrz() and still get 10, so the comment in the sword test saying 10 damage matches the HP of 10 set in Mistrz remains true. Another option would be to write the HP field through reflection after the boss is built. But the boss may read HP when it wakes up during the EngineHost.Run(2.1f) inside Mistrz, so setting it before activation is safer and fits how the helper already wires fields.

The new test builds the boss with 20 HP and hits it for 10, then runs a frame. The defeat flag must still be false. A second hit of 10 followed by a frame must then set it. Under the current fixed HP of 10, the first hit alone would defeat the boss, so this case cannot be written today. With Mistrz(20), the flag reads false after the first hit and true after the second, provided OnTakeDamage subtracts from HP and defeats at or below zero, which the existing 10-against-10 case suggests.

I register the "Ceglana paranoia" achievement as the sword test does. Defeat probably tries to unlock it, and registering it keeps the test from depending on whether an unregistered name is tolerated. I do not assert on the achievement, since its condition probably involves more than the defeat. GameData is probably fresh for each test because the constructor rebuilds the scene. The first assertion checking false guards against a flag left over from other tests anyway.

@@ -24,12 +24,13 @@
         Room(0, 0, 100, 100);
     }
 
-    (MistrzowskiCeglanyObronca, MCOAnimations) Mistrz()
+    (MistrzowskiCeglanyObronca, MCOAnimations) Mistrz(int hp = 10)
     {
         // One transform is reused as the normal, jump, brick and push point. The Sword prefab
         // becomes SwordObjectPrefab, and a thrown sword is found later by the name Sword.
+        // HP is 10 unless a test asks for another value.
         var go = BossObject("Mistrz", 3);
-        var boss = Add<MistrzowskiCeglanyObronca>(go, "rb", go.GetComponent<Rigidbody2D>(), "HP", 10, "NormalAtackPoint", go.transform, "JumpAtackPoint", go.transform,
+        var boss = Add<MistrzowskiCeglanyObronca>(go, "rb", go.GetComponent<Rigidbody2D>(), "HP", hp, "NormalAtackPoint", go.transform, "JumpAtackPoint", go.transform,
             "InArmSword", Child(go, "InArm").gameObject, "BrickProjectilePrefab", Prefab("Brick").AddComponent<Projectile>(), "BrickShootPoint", go.transform,
             "SwordObjectPrefab", Prefab("Sword", true).transform, "SwordPushOffset", new Vector2(1, 1), "SwordPushBrickPoint", go.transform);
         // MCOAnimations sits on the Anim child and is pointed at the boss's Animator and
@@ -71,6 +72,20 @@
             if (next != A.BrickThrow) before = next;
         }
         Assert.Equal(5, attacks.Distinct().Count());
+    }
+
+    [Fact]
+    public void MistrzSurvivesDamageBelowItsHP()
+    {
+        Achievements("Ceglana paranoia");
+        // With HP 20, a hit of 10 leaves the boss undefeated and a second hit of 10 defeats it.
+        var (boss, _) = Mistrz(20);
+        boss.OnTakeDamage(10, player);
+        EngineHost.Frame();
+        Assert.False(GameData.Instance.MistrzowskiCeglanyObroncaDefeated);
+        boss.OnTakeDamage(10, player);
+        EngineHost.Frame();
+        Assert.True(GameData.Instance.MistrzowskiCeglanyObroncaDefeated);
     }
 
     [Fact]
